When a bank Excel in the simple format, which carries the currency on every row, contains movements in more than one currency, the import succeeds and reports only the first currency. Amounts in dollars can end up recorded as soles, or the reverse, with no sign that anything is wrong.

Such a file should not be imported. The user should get a warning, in Spanish, that says which currencies were found and from which row each one appears, so the file can be split. Files with a single currency, and files where some or all rows have no readable currency, must import as they do today.

ParseSimple reads a table where the currency is a column, so each movement states its own. The present code holds one variable, currency, and fills it with `??=` from the "Moneda" cell. Once a movement gives a value, no later cell is even parsed, because `??=` does not evaluate its right side when the variable is already set. The comment above it says so plainly: later rows in another currency do not change it.

That is harmless when the column is uniform, but wrong when it is not. The result carries a single DetectedCurrency for the whole list of rows, and I see nothing in the result being built that marks the file as mixed. So a movement in the second currency keeps its amount and loses its currency. Whoever uses the result has no way to notice, and a wrong currency in a bank ledger is much harder to find later than a file refused at the door.

Take a sheet whose headers are in row 1, with a movement of 1500.00 in PEN in row 2 and one of -200.00 in USD in row 3. Assuming ParseCurrency gives back those same codes, today the result succeeds with both rows and DetectedCurrency "PEN", so the 200 dollars going out look like 200 soles. With the new code the loop collects PEN with row 2 and USD with row 3, and the method returns a warning containing "PEN desde la fila 2, USD desde la fila 3". If row 3 also says PEN, the list has one entry and the result is what it is today.

I considered other outcomes. Keeping only the movements in the first currency would drop data silently, which is the same kind of fault as the present one. Putting a currency on each row would mean changing the row type and everything that stores it, far more than this needs. Comparing against the currency of the target account would be stricter, but ParseSimple receives only the grid, the header row and the columns, so it has no expected currency to compare with. A bank account is normally held in one currency, so a mixed sheet most likely joins several accounts, and splitting it is the right request to make.

I replace the single variable with a small list of currency and first row, in order of appearance. A set would be enough to detect the mix, but the user has to find the rows in a sheet that may be long, so the row number is worth keeping. It is `r + 1`, the position as a person counts it rather than the zero-based index. The comparison is on the parsed value, not the cell text, so two spellings that ParseCurrency maps to the same result do not count as a mix.

A blank or unreadable currency needs care. If the parser returns null, the row adds nothing to the list and is still imported, as happens today. A file with no readable currency at all leaves the list empty and DetectedCurrency null, again as now. Rows that the loop skips with `continue` never reach the currency check, so a total or footer line that is skipped cannot trigger the warning. The failure for a sheet with no movements still comes first, since the new check sits after it.

I return the message through Warn rather than Fail. The file is readable and its movements are valid; it just does not fit one account, which is probably how Warn is meant here. The wording goes in its own helper so the parsing method stays short. The class summary and the ParseSimple summary both need a sentence, because accepting the simple format now has a condition. The desktop view calls IsSimpleFormat before importing, and that answer should not change: a mixed sheet is still in the simple format.

Tests should pin a mixed sheet giving no success and a message with both currencies and their rows, a uniform sheet giving its currency, a sheet with one blank currency cell still importing every row, and a sheet with no currency values importing with a null DetectedCurrency. A three-currency case, with one of them repeated further down, would confirm that each is listed once, at its first row.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lee el Excel que descarga la banca por internet de BCP (Movimientos → Exportar a Excel): la cabecera de la
-/// empresa arriba y los movimientos debajo. También acepta un formato simple con la moneda en cada fila.
+/// empresa arriba y los movimientos debajo. También acepta un formato simple con la moneda en cada fila,
+/// siempre que todos sus movimientos sean de la misma moneda.
 /// </summary>
 public class BcpExcelStatementImporter : IBankStatementImporter
 {
@@ -192,12 +193,13 @@
 
     /// <summary>
     /// This format has no value date and no balance, so both are left null, and the account type is
-    /// not known.
+    /// not known. The result holds one currency for all its rows, so a sheet that mixes currencies
+    /// is rejected with a warning instead of being imported under the first one.
     /// </summary>
     private static BankStatementParseResult ParseSimple(IReadOnlyList<string[]> grid, int headerRow, Dictionary<string, int> columns)
     {
         var rows = new List<RawBankTransactionRow>();
-        string? currency = null;
+        var currencies = new List<(string Currency, int SourceRow)>();
 
         for (int r = headerRow + 1; r < grid.Count; r++)
         {
@@ -210,9 +212,14 @@
                 continue;
             }
 
-            // The currency is taken from the first valid movement only; later rows in another
-            // currency do not change it.
-            currency ??= SpreadsheetStatementSupport.ParseCurrency(SpreadsheetStatementSupport.Cell(cells, columns, "Moneda"));
+            // Each different currency is kept with the first row that has it. A movement without a
+            // readable currency adds nothing here and is still imported.
+            string? currency = SpreadsheetStatementSupport.ParseCurrency(SpreadsheetStatementSupport.Cell(cells, columns, "Moneda"));
+
+            if (currency is not null && !currencies.Any(c => c.Currency == currency))
+            {
+                currencies.Add((currency, r + 1));
+            }
 
             rows.Add(new RawBankTransactionRow(
                 operationDate.Value, null,
@@ -227,7 +234,26 @@
             return SpreadsheetStatementSupport.Fail("El Excel de BCP no tiene movimientos.");
         }
 
-        return new BankStatementParseResult { Succeeded = true, Rows = rows, DetectedAccountType = null, DetectedCurrency = currency };
+        if (currencies.Count > 1)
+        {
+            return SpreadsheetStatementSupport.Warn(DescribeMixedCurrencies(currencies));
+        }
+
+        // With no readable currency in any movement, the currency stays unknown.
+        string? detectedCurrency = currencies.Count == 0 ? null : currencies[0].Currency;
+
+        return new BankStatementParseResult { Succeeded = true, Rows = rows, DetectedAccountType = null, DetectedCurrency = detectedCurrency };
+    }
+
+    /// <summary>
+    /// Mensaje para un Excel con varias monedas: indica cada una y la primera fila en que aparece,
+    /// para que el usuario pueda separar los movimientos.
+    /// </summary>
+    private static string DescribeMixedCurrencies(IReadOnlyList<(string Currency, int SourceRow)> currencies)
+    {
+        string found = string.Join(", ", currencies.Select(c => $"{c.Currency} desde la fila {c.SourceRow}"));
+
+        return $"Este Excel mezcla movimientos en varias monedas ({found}). Sepáralo en un archivo por moneda e importa cada uno en su cuenta.";
     }
 
     /// <summary>
